When a recruit duplicates a soldier whose signature skill is already at its maximum level, the recruitment card drops the skill hint and shows only the duplicate label. The player cannot tell a finished skill from a card that simply has nothing to say about it. Let a card optionally carry its own marker for this situation, set up in the prefab and visible only when the recruit is an upgrade and the skill is at maximum. It must never linger when a card is shown again for another recruit, and cards without the marker must look exactly as now.

The gap is in the upgrade handling of SetupLabels. When signatureSkill.IsMaxParametersLevelReached is true, the code only calls signatureLabelRoot.SetActive(false), and the comment above it says outright that just the duplicate label stays visible. So the one moment when the player has finished a skill is expressed by something disappearing. The information is already in hand at that point, since the branch has just tested it; the card merely has nothing with which to show it.

I want a separate GameObject that the prefab can supply, in the same spirit as the existing label roots. The obvious alternative is to keep signatureLabelRoot on and put a different text into it, but that needs a new translation key, and I would have to check that every language has one before relying on it. It would also change every existing card at once. A separate object lets whoever builds the prefab choose an icon, a badge or a localized label, and it needs no new text from this class.

The marker has to be optional. Existing prefabs have no reference for a new serialized field, so it arrives unassigned, and an unconditional SetActive on it would fail. The class already has a pattern for this: effectsPlayback carries OptionalProperty. I give the new field the same attribute and put the presence check in one small helper, SetSignatureMaxLevelLabelActive, so SetupLabels can call it without repeating the condition.

Reuse is the part that is easy to get wrong. PopupRecruitedSoldiers keeps these cards in an ObjectPool, so the same instance probably serves several recruits over time. If only the maximum-level branch touched the marker, a card that had once shown it would carry it over to the next soldier. I therefore hide the marker at the top of SetupLabels, before the switch, and let a single branch turn it on. Hiding it in each case would also work, but a contribution value added later could forget to do so, and the existing comment already warns that values with no case leave both label roots as an earlier Setup left them. That remains true of those two roots, so I only reword it to exclude the marker.

Take an upgrade recruit whose skill reports IsMaxParametersLevelReached as true. Under the present lines signatureLabelRoot goes inactive and nothing takes its place. Under the new lines signatureLabelRoot still goes inactive, and the assigned marker becomes active beside the duplicate label. With no marker assigned, both helper calls do nothing and the result is the same as today.

Now take the same card instance shown next for an upgrade recruit whose flag is false. The marker is switched off before the switch runs, the condition sends control to the else branch, which I leave alone, and the marker stays off. The same holds if the next recruit is a Newcommer. There is a small side benefit too: if the cast to SoldierSignatureSkill fails, the marker is already hidden, so a stale one is not left on the card.

Two limits are worth stating. The flag describes the skill as it stands when the card is set up, so a recruit that has just brought the skill to its last level probably shows the marker as well; that reads correctly, because the marker says the skill is at maximum, not that the duplicate was wasted. Also, the marker must not be placed under signatureLabelRoot in the hierarchy, since that root is inactive in exactly this case and would hide its child. I put that in the tooltip, where the person assigning the reference will see it.

A test should pin the marker active for an upgrade at maximum level and inactive for an upgrade below it, for UnlockSignatureSkill and for Newcommer. The most valuable case calls Setup twice on one card, first at maximum level and then with any other recruit, and expects the marker to be off afterwards. One more should run the maximum-level case with the field unassigned and expect no exception, with signatureLabelRoot inactive as it is now.

@@ -33,6 +33,13 @@
     [SerializeField]
     private UIEffectsPlayback effectsPlayback;
 
+    /// <summary>Marker showed when Signature skill is already at the maximum level.</summary>
+    [Tooltip("Marker showed instead of the signature hint when the skill is at the maximum level. " +
+        "Must not be a child of the signature label root, which is hidden in that case.")]
+    [OptionalProperty]
+    [SerializeField]
+    private GameObject signatureMaxLevelLabelRoot;
+
     /// <summary>Method shows the recruited soldier.</summary>
     /// <param name="recruitedSoldier">Recruited soldier.</param>
     public void Setup(RecruitedSoldier recruitedSoldier)
@@ -66,13 +73,30 @@
     }
 
     /// <summary>
+    /// Shows or hides the maximum level marker.
+    /// </summary>
+    /// <param name="isActive">True to show the marker, false to hide it.</param>
+    private void SetSignatureMaxLevelLabelActive(bool isActive)
+    {
+        // The marker is optional, so a card without it shows no sign of the maximum level.
+        if (signatureMaxLevelLabelRoot)
+        {
+            signatureMaxLevelLabelRoot.SetActive(isActive);
+        }
+    }
+
+    /// <summary>
     /// Method sets up labels by the soldier's contribution.
     /// </summary>
     /// <param name="recruitedSoldier">Recruited soldier.</param>
     private void SetupLabels(RecruitedSoldier recruitedSoldier)
     {
-        // Values with no case here leave both label roots in whatever state an earlier Setup left
-        // them.
+        // The same card can be set up again for another recruit, so the maximum level marker is
+        // hidden first for every contribution. Only the upgrade case switches it on.
+        SetSignatureMaxLevelLabelActive(false);
+
+        // Values with no case here leave the duplicate and signature label roots in whatever state
+        // an earlier Setup left them.
         switch (recruitedSoldier.Contribution)
         {
             case RecruitedSoldierContribution.Newcommer:
@@ -100,11 +124,12 @@
                 IArmy army = GameContext.Game.Player.Army;
                 PlayerSoldier soldier = army.GetSoldier(recruitedSoldier.SoldierPassport.Id);
                 var signatureSkill = (SoldierSignatureSkill)soldier.Skills.SignatureSkill;
-                // At the maximum level no further upgrade is hinted, so only the duplicate label
-                // stays visible.
+                // At the maximum level no further upgrade is hinted. The duplicate label stays
+                // visible, joined by the maximum level marker on cards that have one.
                 if (signatureSkill.IsMaxParametersLevelReached)
                 {
                     signatureLabelRoot.SetActive(false);
+                    SetSignatureMaxLevelLabelActive(true);
                 }
                 else
                 {
